Looking up a product instance by id is unsafe when the id is not in the pool. The lookup falls back to position 0, so the flag getters and setters read or change whatever product sits first. Marking an unknown id as ordered fires that product's onOrdered handlers. Marking it as scanned flags that product and bumps the Clock's scannedAmount. With an empty pool these calls throw instead. An unknown id should change nothing and read as unset, and callers should be able to check whether an id exists. Removal by id should also remove every matching entry.

Every per-instance accessor in the pool follows the same pattern. It calls GetGeneratedProductIndex, indexes generatedProducts with the result, checks that entry for null, and then reads or writes a flag. GetGeneratedProductIndex returns 0 when nothing matches, and its summary says so. Position 0 is not a sentinel, though. Whenever the list is non-empty it is a real product, usually the first one generated at Start. The null check after the lookup does not help, because the entry at 0 is a perfectly valid ProductState.

A concrete case shows the damage. Say generatedProducts holds A, a Clock with dataIndex 0, and then B with dataIndex 2. SetScannedTrue("missing") first calls GetScanned, which logs the miss and returns A.isScanned, which is false. So the early return does not trigger. It then sets A.isScanned to true. GetIndexFromId logs "this shouldn't happen" and returns 0, so allProductData[0].scannedAmount gains one. One call with a bad id leaves a Clock that was never scanned marked as scanned, and it inflates the Clock count that OrderPool compares against orderAmount.

SetOrderedTrue is worse. With the same list, SetOrderedTrue("missing") sets A.isOrdered and invokes A.onOrdered. Product instances subscribe to that event, so the object for A would probably react as though it had been ordered. When the list is empty, all of these calls throw instead, because generatedProducts[0] is out of range. The failure mode therefore depends on whether the pool happens to contain anything. That is the worst kind of inconsistency to debug.

The root cause is that an int index cannot carry "not found" without a sentinel, and the chosen sentinel collides with a valid slot. I want the accessors to work on the ProductState reference itself and to get an explicit miss. ProductState is a class, so changing a flag through the reference is exactly as good as changing it through the list slot.

I will add a private FindState that walks the list and returns the first instance whose id matches, or null. It skips null entries instead of dereferencing them. On top of it sits a public TryGetState(string id, out ProductState state) that returns whether the id exists. Callers such as the scanning station or the order menus then have a way to ask before acting, and it reads naturally next to the existing GetState.

I considered changing GetGeneratedProductIndex to return -1 on a miss, but I am keeping it as it is. It is public, its documented contract is "logs and returns 0", and other code may probably rely on that. Instead I will stop using it inside the accessors and correct its summary. The old summary claims the flag getters and setters index the list with its result, and that stops being true.

GetIndexFromId gets the same treatment. OrderPool and OrderMenuController use its result to index allProductData. Returning -1 there would turn a wrong-but-valid lookup into an out-of-range exception in those callers. So it keeps returning 0 with the same "this shouldn't happen" log, but it finds the instance through FindState. The one place inside the pool that used it, SetScannedTrue, now reads dataIndex straight from the found state. A miss therefore can no longer fall through to type 0.

With the helper in place, the getters share one shape. GetOrdered, GetScanned and GetPacked return the flag when the id is found. Otherwise they log and return false; they already returned false, though without logging, in the branch they could never reach. The setters log and return without touching anything. For the miss logging I add a small private LogUnknownId that takes the action and the id, so the six accessors produce consistent text. A caller watching the console sees "No generated product with id … to mark scanned" where it used to see the index-lookup message. I accept that change in log wording.

SetScannedTrue needs some care to keep its guarantee. The early return for an already scanned instance has to stay, and it must come after the existence check, so I test product.isScanned on the found state. The counter is bumped only when the flag really flips from false to true. For the earlier example, SetScannedTrue("missing") now logs once and leaves A and the Clock counter alone. SetScannedTrue with B's id sets B.isScanned and raises allProductData[2].scannedAmount, exactly as before. A second call with B's id returns early, as it does today.

SetOrderedTrue keeps its ordering: the flag is set first and onOrdered is raised second, so handlers still see the instance as ordered. I keep that comment with the code. I deliberately do not stop it from re-raising onOrdered on an already ordered instance. OrderPool already checks GetOrdered before calling, and changing how often the event fires is outside this task.

RemoveProductFromGeneratedList has a smaller defect in the same area. It walks forward and calls Remove on the matching element without stepping back. After a removal, the next element slides into slot i and is skipped. Its comment promises to remove each entry with the given id, but two consecutive matches would leave the second one behind, along with its scannedAmount contribution. GUIDs make duplicates unlikely, but the method documents a guarantee it does not keep. Walking from the end and using RemoveAt(i) fixes that without changing the single-match result. The scanned adjustment still happens for each removed entry before it leaves the list. The loop also skips null entries, like the new lookup.

GetState stays on SingleOrDefault. Its "throw on duplicates" behaviour is documented and Product depends on getting its own state back from it. TryGetState is first-match, the same rule GetGeneratedProductIndex has always used, so the two lookups only differ in the pathological duplicate case, where GetState's throw is the louder and better signal.

Edge cases I still need to cover are an empty pool, an id that was removed, a null id, and a null entry in the list. With an empty pool, every getter now returns false and every setter is a logged no-op, instead of throwing. A removed id behaves like any unknown id. A null id matches nothing because generated ids are never null. Null entries are skipped by FindState. GetGeneratedProductIndex itself is unchanged and would still throw on a null entry, but nothing in the accessors calls it any more.

Tests should pin down a few things. SetScannedTrue and SetOrderedTrue with an unknown id leave the first product's flags false, leave allProductData[0].scannedAmount unchanged, and do not invoke the first product's onOrdered. All three getters return false for an unknown id and do not throw on an empty pool. TryGetState returns true with the same reference GetState returns for a known id, and false with null for an unknown one. Scanning a known id twice raises its type's scannedAmount only once. The existing GetScanned assertion after a scan must keep passing.

@@ -116,12 +116,15 @@
         public void RemoveProductFromGeneratedList(string id){
             // Removes each entry with the given id. If a removed entry was scanned, its type's
             // scannedAmount drops by one so the count keeps matching the scanned instances.
-            for (int i = 0; i < generatedProducts.Count; i++){
-                if (generatedProducts[i].id == id){
-                    if (generatedProducts[i].isScanned){
-                        allProductData[generatedProducts[i].dataIndex].scannedAmount.Lose(1);
+            // The list is walked from the end so that removing an entry never shifts an unvisited
+            // entry into the slot that was just checked.
+            for (int i = generatedProducts.Count - 1; i >= 0; i--){
+                ProductState product = generatedProducts[i];
+                if (product != null && product.id == id){
+                    if (product.isScanned){
+                        allProductData[product.dataIndex].scannedAmount.Lose(1);
                     }
-                    generatedProducts.Remove(generatedProducts[i]);
+                    generatedProducts.RemoveAt(i);
                 }
             }
         }
@@ -149,18 +152,18 @@
         /// it logs and returns 0.
         /// </summary>
         public int GetIndexFromId(string id){
-            for (int i = 0; i < generatedProducts.Count; i++){
-                if (generatedProducts[i].id == id){
-                   return generatedProducts[i].dataIndex;
-                }
-            }   
+            ProductState product = FindState(id);
+            if (product != null){
+                return product.dataIndex;
+            }
             Debug.Log("this shouldn't happen");
             return 0;
         }
 
         /// <summary>
-        /// Returns the position in generatedProducts; on no match it logs and returns 0. The flag
-        /// getters and setters below index the list with this result.
+        /// Returns the position in generatedProducts; on no match it logs and returns 0. Position 0
+        /// is a real product whenever the list is not empty, so the flag getters and setters below
+        /// do not use this result; they look the instance up with TryGetState instead.
         /// </summary>
         public int GetGeneratedProductIndex(string id){
             for (int i = 0; i < generatedProducts.Count; i++){
@@ -172,57 +175,92 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks up the instance with the given id. Returns false and sets state to null when no
+        /// instance has the id, so a miss can be told apart from the first product in the list.
+        /// When several instances share the id, the first one in the list is returned.
+        /// </summary>
+        public bool TryGetState(string id, out ProductState state){
+            state = FindState(id);
+            return state != null;
+        }
+
+        // Returns the first instance whose id matches, or null. Null entries in the list are
+        // skipped rather than dereferenced.
+        private ProductState FindState(string id){
+            for (int i = 0; i < generatedProducts.Count; i++){
+                ProductState product = generatedProducts[i];
+                if (product != null && product.id == id){
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        private void LogUnknownId(string action, string id){
+            Debug.Log("No generated product with id " + id + " to " + action);
+        }
+
         public bool GetOrdered(string id){
-            int productIndex = GetGeneratedProductIndex(id);
-            if (generatedProducts[productIndex] != null){
-                return generatedProducts[productIndex].isOrdered;
-            }
+            ProductState product;
+            if (TryGetState(id, out product)){
+                return product.isOrdered;
+            }
+            LogUnknownId("read ordered flag", id);
             return false;
         }
 
         public void SetOrderedTrue(string id){
-            int productIndex = GetGeneratedProductIndex(id);
-            if (generatedProducts[productIndex] != null){
-                generatedProducts[productIndex].isOrdered = true;
-                // onOrdered fires only after isOrdered is set, so handlers that read the state see
-                // the instance as ordered.
-                generatedProducts[productIndex].onOrdered?.Invoke();
-            }
+            ProductState product;
+            if (!TryGetState(id, out product)){
+                LogUnknownId("mark ordered", id);
+                return;
+            }
+            product.isOrdered = true;
+            // onOrdered fires only after isOrdered is set, so handlers that read the state see
+            // the instance as ordered.
+            product.onOrdered?.Invoke();
         }
 
         public bool GetScanned(string id){
-            int productIndex = GetGeneratedProductIndex(id);
-            if (generatedProducts[productIndex] != null){
-                return generatedProducts[productIndex].isScanned;
-            }
+            ProductState product;
+            if (TryGetState(id, out product)){
+                return product.isScanned;
+            }
+            LogUnknownId("read scanned flag", id);
             return false;
         }
 
         public void SetScannedTrue(string id){
+            ProductState product;
+            if (!TryGetState(id, out product)){
+                // An unknown id must not flag another instance or raise any type's scannedAmount.
+                LogUnknownId("mark scanned", id);
+                return;
+            }
             // Returning early for an already scanned instance keeps scannedAmount from counting
             // the same item twice.
-            if (GetScanned(id)) return;
-            int productIndex = GetGeneratedProductIndex(id);
-            if (generatedProducts[productIndex] != null){
-                generatedProducts[productIndex].isScanned = true;
-            }
-            allProductData[GetIndexFromId(id)].scannedAmount.Gain(1);
+            if (product.isScanned) return;
+            product.isScanned = true;
+            allProductData[product.dataIndex].scannedAmount.Gain(1);
         }
 
         public bool GetPacked(string id){
-            int productIndex = GetGeneratedProductIndex(id);
-            if (generatedProducts[productIndex] != null){
-                return generatedProducts[productIndex].isPacked;
-            }
+            ProductState product;
+            if (TryGetState(id, out product)){
+                return product.isPacked;
+            }
+            LogUnknownId("read packed flag", id);
             return false;
         }
 
         public void SetPackedTrue(string id){
-            int productIndex = GetGeneratedProductIndex(id);
-
-            if (generatedProducts[productIndex] != null){
-                generatedProducts[productIndex].isPacked = true;
-            }
+            ProductState product;
+            if (!TryGetState(id, out product)){
+                LogUnknownId("mark packed", id);
+                return;
+            }
+            product.isPacked = true;
         }
         public ProductState GetState(string id)
         {
